A batch of photos can only be sent by calling the single-photo upload again and again. When one photo fails (its file is missing or unreadable, the host refuses it, or the connection drops) the exception ends the whole run. Nothing reports which photos went up and which did not, and there is no clean way to stop partway.

The host client should take a whole set of photos for one album and keep going past a photo that fails. After each photo it should report the result, give the reason for any failure, and let the listener stop the rest.

Today the client offers `UploadPhotoToAlbum(MyPhoto photo, MyAlbum album)` and nothing larger. That method builds a multipart form whose file part comes from `File.ReadAllBytes(photo.LocalPath)`, sends it through `Call("photo/upload", "", form)`, and copies the reply's fields onto the photo. The program's helper registers for `OnUploadMediaProgress` and then calls `MyHost.UploadPhotoToAlbum(pic, a)`, probably once per picture in a loop of its own. So the batch lives in each caller, and each caller has to work out for itself what a failure in the middle means.

Several different failures can leave that method. `File.ReadAllBytes` throws a `FileNotFoundException`, a `DirectoryNotFoundException` (both `IOException`s) or an `UnauthorizedAccessException` when the local file is gone or locked. All of these happen before any request is made. `Call` throws `MyFotkiApiException` when the host answers with a status other than "ok". It throws `MyFotkiWebException` when the wire fails or a failed reply is not the host's JSON. None of these is caught here. A plain loop around the single upload therefore stops at the first bad photo and abandons every photo after it, even though only that one photo is at fault.

What I want is one call that takes the photos and the target album, sends them in order, and treats each failure as belonging to that photo alone. The caller also needs to hear about every photo as it finishes. It needs the photo, its position in the batch, the batch size and, when it was not sent, the exception. With that it can update a list, write a log line or ask the user whether to continue. Finally the listener must be able to stop the batch, because a caller that sees the connection is gone has no reason to try the next forty photos.

For the per-photo report I am adding a second delegate and event next to the existing `UploadPhotoProgressHandler`/`OnUploadMediaProgress` pair, shaped the same way, plus an `EventArgs` subclass that carries `Photo`, `Index`, `Count`, `Error`, a derived `Sent`, and a settable `Cancel`. I considered a result list of success/failure pairs returned at the end instead of an event. It loses the "as it happens" part, which a GUI caller needs, and it offers no way to stop early. The `Cancel` flag on the event args is the usual .NET shape for "a handler may veto the rest", so it fits better than a separate cancellation method on the host.

The batch method itself is thin on purpose. It copies the incoming `IEnumerable<MyPhoto>` into a list once, so `Count` is known before the first photo goes and a lazy sequence is not enumerated twice. It then calls the existing `UploadPhotoToAlbum` for each entry, so the form layout, the progress relay and the field copying stay in exactly one place. The progress relay subscribes to the static `FormUpload.OnUploadProgress` only for the duration of each single upload. Reusing the single method keeps that discipline for every photo of the batch. `OnUploadMediaProgress` keeps reporting bytes per photo, exactly as a caller sees it today.

Which exceptions count as "this photo failed"? I am choosing `MyFotkiApiException`, `MyFotkiWebException`, `IOException` and `UnauthorizedAccessException`. Anything else, such as a bug that surfaces as a `NullReferenceException`, is rethrown with `throw;` so it is not silently turned into a skipped photo. I use one `catch (Exception ex)` with an `is` test rather than four catch clauses. The reason is that I do not know whether the two API exception types inherit from one another. If one derives from the other, a pair of clauses in the wrong order would not compile. The `is` chain works either way, and it needs no exception filters, whose language-version requirement this codebase may not meet.

A wire failure is arguably a reason to stop the whole batch rather than skip one photo. I leave that decision to the listener: `Cancel` starts false, and the event carries the exception so a handler can check for `MyFotkiWebException` and set `Cancel`. Hard-coding a stop on wire errors would take away a caller's chance to keep trying over a flaky link.

A failed photo must not look half-uploaded. Looking at `UploadPhotoToAlbum`, every field assignment (`id`, `albumid`, `userid`, `name`, `path`, `link`, `ParentAlbum`) comes after `Call` returns. A throw from the file read or from `Call` therefore leaves the photo untouched. I will say so in that method's summary, since the batch now relies on it, and mention the batch method there and in the class summary.

The return value is the list of photos that were sent, in the order they went. These are the same `MyPhoto` instances the caller passed, now filled in, because `UploadPhotoToAlbum` returns its argument. A cancelled batch returns what got through before the stop. If `photos` is null, `new List<MyPhoto>(photos)` throws `ArgumentNullException` before anything is sent. That is the right failure for a programming error. An empty sequence sends nothing, raises no event and returns an empty list.

A worked example: three photos with the second one's `LocalPath` pointing to a deleted file. With a plain loop around `UploadPhotoToAlbum` as things stand, photo 0 is sent. Photo 1 throws `FileNotFoundException` out of `File.ReadAllBytes`, the loop ends, and photo 2 is never tried. With the batch call, the done event fires with `Index` 0, `Count` 3, `Error` null, then `Index` 1 with the `FileNotFoundException` and `Sent` false, then `Index` 2 with `Error` null. The returned list holds photos 0 and 2. In a second example the host refuses photo 0 with a non-"ok" status and the handler sets `Cancel` on that event. The event reports `Index` 0 with a `MyFotkiApiException`, photos 1 and 2 are never sent, and the method returns an empty list.

Existing callers are unaffected. `UploadPhotoToAlbum`'s signature, behaviour and exceptions do not change. `OnUploadMediaProgress` and its delegate keep their names. The new event is raised only from the new method, so code that never calls the batch never sees it.

A test should pin down several things. The done event fires once per photo, with increasing `Index` and a constant `Count`. A missing local file yields `Sent` false with an `IOException` and does not stop the next photo. Setting `Cancel` in a handler prevents any further upload request. The returned list holds exactly the sent photos in order. An unexpected exception type propagates out of the batch instead of being reported as a skipped photo.

@@ -8,12 +8,20 @@
     /// <summary>
     /// Client of the own photo host's JSON API at apiUrl (calls apiUrl/auth, apiUrl/album, ...
     /// with the token in the query). Albums loaded by GetAlbumCollection or made by CreateMyAlbum
-    /// are kept, sub-albums included, so GetAlbum finds them by path.
+    /// are kept, sub-albums included, so GetAlbum finds them by path. Many photos go up in one
+    /// call through UploadPhotosToAlbum, which reports each photo as it ends.
     /// </summary>
     public class MyHost {
         public delegate void UploadPhotoProgressHandler(object sender, UploadPhotoProgressEventArgs eventArgs);
 
         public event UploadPhotoProgressHandler OnUploadMediaProgress;
+
+        public delegate void UploadPhotoDoneHandler(object sender, UploadPhotoDoneEventArgs eventArgs);
+
+        /// <summary>
+        /// Raised by UploadPhotosToAlbum after each photo of the batch, sent or not.
+        /// </summary>
+        public event UploadPhotoDoneHandler OnUploadPhotoDone;
 
         private readonly string _apiUrl;
         private string _token;
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Uploads the photo's local file into the album and fills the photo from the reply, link
-        /// included. Progress comes through OnUploadMediaProgress.
+        /// included. Progress comes through OnUploadMediaProgress. A failure is thrown and leaves
+        /// the photo as it was; UploadPhotosToAlbum sends a batch and goes on past failures.
         /// </summary>
         public MyPhoto UploadPhotoToAlbum(MyPhoto photo, MyAlbum album) {
             var form = new Dictionary<string, object> {
@@ -106,6 +115,38 @@
             return photo;
         }
 
+        /// <summary>
+        /// Uploads the photos one after another into the album. A photo whose file cannot be read,
+        /// that the host refuses or that fails on the wire is skipped and the rest still go. Each
+        /// photo, sent or not, is reported through OnUploadPhotoDone, whose handler may stop the
+        /// batch by setting Cancel. Returns the photos that were sent, in order.
+        /// </summary>
+        public List<MyPhoto> UploadPhotosToAlbum(IEnumerable<MyPhoto> photos, MyAlbum album) {
+            var queue = new List<MyPhoto>(photos);
+            var sent = new List<MyPhoto>();
+            for (int i = 0; i < queue.Count; i++) {
+                Exception error = null;
+                try {
+                    sent.Add(UploadPhotoToAlbum(queue[i], album));
+                } catch (Exception ex) {
+                    // Only failures of this one photo are skipped; anything else is a bug to surface.
+                    if (!(ex is MyFotkiApiException || ex is MyFotkiWebException
+                        || ex is IOException || ex is UnauthorizedAccessException)) {
+                        throw;
+                    }
+                    error = ex;
+                }
+                var done = new UploadPhotoDoneEventArgs(queue[i], i, queue.Count, error);
+                if (OnUploadPhotoDone != null) {
+                    OnUploadPhotoDone(this, done);
+                }
+                if (done.Cancel) {
+                    break;
+                }
+            }
+            return sent;
+        }
+
         private void AddAlbum(MyAlbum album) {
             _albums.AddAlbum(album);
             foreach (MyAlbum child in album.Childern) {
@@ -153,4 +194,35 @@
             return entry;
         }
     }
+
+    /// <summary>
+    /// One finished step of MyHost.UploadPhotosToAlbum: the photo, its place in the batch and,
+    /// when it was not sent, why.
+    /// </summary>
+    public class UploadPhotoDoneEventArgs : EventArgs {
+        public UploadPhotoDoneEventArgs(MyPhoto photo, int index, int count, Exception error) {
+            this.Photo = photo;
+            this.Index = index;
+            this.Count = count;
+            this.Error = error;
+        }
+
+        public MyPhoto Photo { get; private set; }
+
+        /// <summary>Zero-based place of the photo in the batch.</summary>
+        public int Index { get; private set; }
+
+        /// <summary>Number of photos in the whole batch.</summary>
+        public int Count { get; private set; }
+
+        /// <summary>Why the photo was not sent; null when it was.</summary>
+        public Exception Error { get; private set; }
+
+        public bool Sent {
+            get { return Error == null; }
+        }
+
+        /// <summary>Set by a handler to leave the rest of the batch unsent.</summary>
+        public bool Cancel { get; set; }
+    }
 }
